The only repair the car damage component offers brings every part back to full at once, and it does not store the result in the player's data. There is no way to fix just the engine or one wheel, or to restore only some of its condition, so a pit stop or repair pickup cannot be built on it. Let game code restore a given amount of condition to one chosen part, never beyond full. The result should be saved for the player's car, displays should be told, and the caller should learn whether anything was restored. Damage and the existing full repair must behave as they do now.

The only repair I have to work with is RepearAllPart. It walks _carParts, sets each one to 100 and raises DamagePartAction with false as the last argument. There is no choice of part and no amount, and nothing in that loop touches PlayerData. It suits the "Repear" context menu entry it carries, but a game feature that fixes one wheel has nothing to call.

A caller could not easily do this from outside either. The part list is probably private to the component, and changing a CarPart directly would skip both DamagePartAction and the saved entry. The operation therefore belongs here, next to the code that already knows how to notify and how to save. I add RepairPart, which takes a PartCarDamageEnum and a positive amount.

Take an engine at 40 and a front left wheel at 70. Today the one available call turns both into 100. With the new method, RepairPart(PartCarDamageEnum.Engine, 30) gives an engine at 70 and leaves the wheel at 70. With the engine at 90 the same call gives 100 and not 120, because the sum is capped. The full value currently stands as a bare 100 both in the field initialiser and in RepearAllPart. A third copy for the cap would be one too many, so I name it MaxConditionPart and use it in all three places; the value does not change.

The cap goes into CarPart, in RepairConditonPartCar, and not into the component's loop. The part owns its number, and SetConditonPartCar already assigns it and calls UpdateCondition, so going through that setter means the PartCar component hears about the repair as it does about any other change. I considered reusing ChangeConditonPartCar with a positive count, but a limit there would alter a method that damage also goes through, and I want damage arithmetic left exactly alone.

Low values need a decision too. Repeated hits can probably push a condition below zero, since damage is passed as a plain negative amount. If repair simply added to the stored number, a part at -15 given 30 would end at 15, and one at -40 would still be negative after a repair that somebody perhaps paid for. I treat anything below zero as zero before adding, so both end at 30. That is a rule about repair only; the stored value stays as it is until a repair happens.

The method returns a bool. It is false when the amount is zero or negative, when the part is already full, or when no entry has the requested name. In those cases no condition moves, DamagePartAction is not raised and nothing is saved. A caller that charges money or uses up a pickup can check the result first. Refusing a negative amount also matters because otherwise RepairPart would become a back door for damage that skips the mission handling.

Saving is the part that must not be forgotten. ApplyDamage currently copies every part's condition into the entry found by FindDamageInformationCar, inline in its branch for cars that are not for evacuation. A repair that left the saved entry alone would be lost the next time conditions are loaded from it. I move that copying into SaveConditionPartCar and call it from both places, so damage and repair share one way of writing. The helper returns the InformationCarDamage it filled, which lets ApplyDamage keep its local variable, and the write still comes before NoDoneConditionAction.

The alternative was to write only the repaired part's entry. That would save a few assignments but give two versions of the same lookup, which could drift apart. Copying all parts is what damage does already, and it uses the same fields with the same types. An evacuatable car is the exception: ApplyDamage writes only when isForEvacuate is false, so RepairPart uses the same condition and such a car is repaired in memory only.

For listeners I raise DamagePartAction with false, the value RepearAllPart passes for its own changes. DisplayConditionCar subscribes to that action, so it gets the new number through the path it already handles. I do not call NoDoneConditionAction from a repair, because that call marks the damage condition of a mission and a repair is not damage. RepearAllPart itself stays unsaved, since its callers may rely on that, and the header comment gains a sentence so that its account of what happens to every change is not misleading about repair.

Tests should pin the arithmetic first: 40 plus 30 gives 70, 90 plus 30 gives 100, -15 plus 30 gives 30, and both a full part and an amount of -5 return false with the number untouched. Next, one repair should raise DamagePartAction once, for the chosen part, with false, while the other parts keep their values. Finally, the saved entry should match after a repair of the player's car, and a hit through ApplyDamage should still store the same conditions as before.

@@ -5,7 +5,8 @@
  * scaled by speed and a company coefficient. Every change goes to the part's PartCar component and
  * to DamagePartAction, is written back to player data and reported to the current mission. A part
  * at or below the minimum raises BreakagePartAction, which fails the current task; evacuatable
- * cars skip saved state and take fixed damage.
+ * cars skip saved state and take fixed damage. RepairPart restores one part, up to full, and
+ * saves it without reporting anything to the mission.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,12 @@
     public PartCarDamageEnum NamePart;
     public PartCar PartCarSystem;
 
-    private float _conditionPart = 100;
+    /// <summary>
+    /// Condition of an undamaged part; repair never goes above it.
+    /// </summary>
+    public const float MaxConditionPart = 100;
+
+    private float _conditionPart = MaxConditionPart;
 
     public float ConditionPart
     {
@@ -37,6 +43,19 @@
     {
         _conditionPart += count;
         UpdateCondition();
+    }
+
+    /// <summary>
+    /// Adds count to the condition, stopping at MaxConditionPart: 90 with count 30 gives 100. A
+    /// condition below zero counts as zero. Returns false if there was nothing to restore.
+    /// </summary>
+    public bool RepairConditonPartCar(float count)
+    {
+        if (count <= 0 || _conditionPart >= MaxConditionPart)
+            return false;
+
+        SetConditonPartCar(Mathf.Min(Mathf.Max(_conditionPart, 0) + count, MaxConditionPart));
+        return true;
     }
 
     public void SetConditonPartCar(float conditon)
@@ -216,15 +235,7 @@
 
         if (!isForEvacuate)
         {
-            // Copies every part's condition, not just the damaged one, back into the saved entries
-            // for this car type.
-            CarTypeEnum carType = PlayerData.CarInformation.CurrentCar.CarType;
-            InformationCarDamage informationCarDamage = PlayerData.CarInformation.FindDamageInformationCar(carType);
-            foreach (var carPart in _carParts)
-            {
-                informationCarDamage.PartInformationCarList.Find(part => part.NamePart == carPart.NamePart)
-                    .ConditonalPart = carPart.ConditionPart;
-            }
+            InformationCarDamage informationCarDamage = SaveConditionPartCar();
             // Any damage marks the mission's no-damage condition as failed; a fully crashed car
             // also increments the full-crash achievement counter.
             Singleton<MapMissions>.Instance.CurrentMission.NoDoneConditionAction(ConditionMissionTypeEnum.Condition2_DamageCar);
@@ -239,12 +250,51 @@
         }
     }
 
+    /// <summary>
+    /// Copies every part's condition, not just the changed one, back into the saved entries for
+    /// the current car type and returns them.
+    /// </summary>
+    private InformationCarDamage SaveConditionPartCar()
+    {
+        CarTypeEnum carType = PlayerData.CarInformation.CurrentCar.CarType;
+        InformationCarDamage informationCarDamage = PlayerData.CarInformation.FindDamageInformationCar(carType);
+        foreach (var carPart in _carParts)
+        {
+            informationCarDamage.PartInformationCarList.Find(part => part.NamePart == carPart.NamePart)
+                .ConditonalPart = carPart.ConditionPart;
+        }
+        return informationCarDamage;
+    }
+
+    /// <summary>
+    /// Restores up to count condition of one part. Returns false if nothing was restored.
+    /// </summary>
+    public bool RepairPart(PartCarDamageEnum namePart, float count)
+    {
+        bool isRepaired = false;
+        foreach (var carPart in _carParts)
+        {
+            if (carPart.NamePart == namePart && carPart.RepairConditonPartCar(count))
+            {
+                isRepaired = true;
+                if (DamagePartAction != null)
+                    DamagePartAction(carPart.NamePart, carPart.ConditionPart, false);
+            }
+        }
+
+        // Evacuatable cars have no saved state.
+        if (isRepaired && !isForEvacuate)
+            SaveConditionPartCar();
+
+        return isRepaired;
+    }
+
     [ContextMenu("Repear")]
     public void RepearAllPart()
     {
         foreach (var carPart in _carParts)
         {
-            carPart.SetConditonPartCar(100);
+            carPart.SetConditonPartCar(CarPart.MaxConditionPart);
             if (DamagePartAction != null)
                 DamagePartAction(carPart.NamePart, carPart.ConditionPart, false);
         }
